The Google Play Games login path gives no diagnostics at all. When sign-in fails, when a Google login is refused because Facebook is already logged in, or when the login post or avatar upload to the server goes wrong, nothing is written to the log. If the avatar never arrives, the coroutine waiting for it spins without a trace. This makes field problems with the Google login very hard to track down. Each step of the flow should report in the Unity log what happened and why, without changing how the login behaves.

Today `SetLogin` returns silently when `fbController.getLogStatus()` is true. If a player taps the Google button while a Facebook login is active, nothing happens and nothing says why. The same is true further along. `SignIn` handles a failed `Authenticate` callback by clearing `isLog`, closing the panel and activating `lController.loginFailed`. It never records that the platform said no, so a tester cannot tell a refused login from a UI glitch.

The two server calls are the bigger gap. `setLogVal` posts the form to `setValURL` and passes `setData.text.Trim()` straight to `lController.checkLogin`. It never looks at `setData.error`. A network failure therefore reaches `checkLogin` as an empty string, with no record of the real cause. `uploadImage` is worse: after `yield return setData` it simply ends, so an upload that fails or gets rejected leaves no trace at all.

`LoadImage` polls `Social.localUser.image` once per frame with no upper bound. Some accounts probably never expose an avatar. In that case the coroutine spins for the whole session, `setImage` never runs and the upload never starts, and nothing shows that this is what happened.

I want one log line at each of these decision points, all prefixed with "PlayGameController: " so they can be filtered. I use `Debug.Log` for normal progress and the refused login, `Debug.LogWarning` for the failed sign-in and the slow avatar, and `Debug.LogError` for failed requests. I thought about a shared tag constant or a small helper, but a literal prefix matches how terse the file is. It also keeps every change local to the spot it explains.

In `setLogVal` I check `string.IsNullOrEmpty(setData.error)`. On error I log the message together with the `Selecter` value. Otherwise I log the trimmed response, since that is exactly what `checkLogin` will judge. The calls to `changeSettings.SetActive(false)` and `checkLogin(setData.text.Trim(), 1)` stay in the same order with the same arguments, so behaviour does not change. In `uploadImage` I log the PNG size from `myByte.Length` before sending. After the request I log either the error or the server's reply. `setImage` always encodes `myByte` before starting this coroutine, so the length is available.

I deliberately do not log `GPGID` or the upload filename. The filename is built from the plain id, while `setLogVal` sends the id only in encrypted form. I don't want to undo that in the device log. The sign-in success message states only that authentication worked and that the avatar wait and login post are starting.

For `LoadImage` I keep the endless wait, because changing it would change behaviour. I add a frame counter that goes up before each `yield return null` and a warning every time it reaches a multiple of 300. When the image arrives, I log how many frames the wait took and the texture size. The comment above the loop now mentions the warning so it stays accurate.

Two examples. If the avatar is already set on the first check, the loop body never runs. Before, `setImage` was called silently; now it logs "avatar ready after 0 frames (WxH)" first. If the image is still null after 300 checks, `framesWaited` becomes 300 on the 300th pass and the warning "still waiting for the Play Games avatar after 300 frames" appears, then again at 600, and so on. Before, nothing was ever printed. For the login post, a request whose `error` is set used to go silently into `checkLogin` with an empty or garbage string. Now it also logs "login request (Selecter 5) failed: ..." first, and the same `checkLogin` call still follows.

Edge cases: `setData.error` is null on success, hence `IsNullOrEmpty` rather than a null check alone. The refused-login branch keeps its early return, so `isLog` is still untouched there. The failure branch in `SignIn` keeps its existing three statements after the new warning. No public member changes: `getLogStatus`, `fbController` and `lController` keep their names and types, so the Facebook script and the scene setup work as before.

A test could wire `fbController` to report a login, call `SetLogin`, and expect the refusal message in the log with `isLog` still false. Another could fake a failed form post and assert the error log appears and `checkLogin` still receives the trimmed text, as it does now.

@@ -57,7 +57,7 @@
             {
                 GPGID = PlayGamesPlatform.Instance.localUser.id;
                 DisplayName = Social.localUser.userName;
-
+                Debug.Log("PlayGameController: Play Games sign-in succeeded, waiting for avatar and posting login");
 
                 // The avatar is often not ready when authentication succeeds, so LoadImage waits
                 // for it while the login is posted at the same time.
@@ -69,6 +69,7 @@
             {
                 // A failed sign-in clears the flag set in SetLogin, closes the loading panel it
                 // opened and shows the failure message.
+                Debug.LogWarning("PlayGameController: Play Games sign-in failed, closing the loading panel");
                 isLog = false;
                 loadingPanel.GetComponent<Animator>().SetTrigger("closePanel");
                 lController.loginFailed.SetActive(true);
@@ -98,7 +99,12 @@
     public void SetLogin()
     {
         // Google login is refused while the Facebook controller reports a login.
-        if (fbController.getLogStatus()==true) return;
+        if (fbController.getLogStatus()==true)
+        {
+            Debug.Log("PlayGameController: Google login refused because a Facebook login is active");
+            return;
+        }
+        Debug.Log("PlayGameController: starting Play Games sign-in");
         isLog = true;
         // The instance has to be initialised with a configuration before Activate makes Play Games
         // the active Social platform.
@@ -132,6 +138,14 @@
 
         WWW setData = new WWW(setValURL, Form);
         yield return setData;
+        if (!string.IsNullOrEmpty(setData.error))
+        {
+            Debug.LogError("PlayGameController: login request (Selecter " + chooserVal + ") failed: " + setData.error);
+        }
+        else
+        {
+            Debug.Log("PlayGameController: login request (Selecter " + chooserVal + ") answered: " + setData.text.Trim());
+        }
         changeSettings.SetActive(false);
         lController.checkLogin(setData.text.Trim(), 1);
     }
@@ -144,18 +158,35 @@
         Form.AddField("deneme", data);
         Form.AddBinaryData("file", myByte, filename, "image/png");
 
+        Debug.Log("PlayGameController: uploading avatar (" + myByte.Length + " bytes)");
         WWW setData = new WWW(uploadURL, Form);
         yield return setData;
+        if (!string.IsNullOrEmpty(setData.error))
+        {
+            Debug.LogError("PlayGameController: avatar upload failed: " + setData.error);
+        }
+        else
+        {
+            Debug.Log("PlayGameController: avatar upload finished: " + setData.text.Trim());
+        }
     }
 
     IEnumerator LoadImage()
     {
-        // Checks once per frame until the platform has filled in the avatar.
+        // Checks once per frame until the platform has filled in the avatar. A warning is logged
+        // every 300 frames so a wait that never ends shows up in the log.
+        int framesWaited = 0;
         while (Social.localUser.image==null)
         {
+            framesWaited++;
+            if (framesWaited % 300 == 0)
+            {
+                Debug.LogWarning("PlayGameController: still waiting for the Play Games avatar after " + framesWaited + " frames");
+            }
             yield return null;
         }
         myTexture = Social.localUser.image;
+        Debug.Log("PlayGameController: avatar ready after " + framesWaited + " frames (" + myTexture.width + "x" + myTexture.height + ")");
         setImage();
     }
 
